The markline type list is a lookup, yet a client can only read the ID and name one row at a time. To find the name for a known type, or the type for a known name, each caller has to walk the rows itself.

Let .NET and COM clients ask the loaded list directly for a name by type, a type by name regardless of letter case, whether either is present, and all names in list order. Asking must not disturb the row being read. An unknown type or name should fail clearly. Existing clients must keep working unchanged.

The interface that COM clients use for this list has two members of its own, rMarklineTypeID and rMarklineTypeName. Both are plain properties without an argument, so each can only give one value at a time, probably that of whichever row the base class regards as current. That suits editing a record, but the class is marked with the Lookup work share type, and the question people put to a lookup is a different one: what is this type called, or which type goes by this name.

Take a list holding 1 "Center" and 2 "Bevel", with the first row current. Today rMarklineTypeName gives "Center", and nothing on the interface accepts a 2 and answers "Bevel". The caller has to move through the rows, compare rMarklineTypeID each time, read the name, and then put the position back if other code relies on it. Every client that needs this writes the same loop, and forgetting the last step is an easy mistake.

What I want is a small set of questions that the class answers from its loaded table: the name for a type, the type for a name, whether a type or a name is present, and all names in order. With the same two rows, GetMarklineTypeName for type 2 returns "Bevel", GetMarklineTypeID for "bevel" returns type 2, and GetMarklineTypeNames returns "Center" followed by "Bevel". The answers come straight from the DataRow objects, so the current row plays no part and is never moved.

The first decision is where COM clients find these methods. The obvious place is ISTRUCT_MarklineTypes, but that interface has a fixed Guid and numbered DispIds, and compiled clients bind to its layout. Adding members under the same Guid would leave older and newer type libraries disagreeing about one identity. It would also break any other implementation of the interface, such as a stand-in used in a test.

So I put the questions on a separate interface, ISTRUCT_MarklineTypeLookup, with its own Guid, and let the dataset class implement it as well. I list it last in the class declaration, so ISTRUCT_MarklineTypes remains the first interface named there. The cost is that a COM client has to query for the second interface. Because the class uses ClassInterfaceType.None, there is no automatic class interface through which the methods could be reached instead. I accept that, since it leaves existing clients alone. .NET code that holds the class itself can call the methods directly.

I also avoid overloads. COM has no real notion of them, and type library export renames the duplicates, so a pair of methods both called HasMarklineType would look odd from the other side. Hence HasMarklineType and HasMarklineTypeName as two distinct names.

For the search I use a plain pass over the rows of Tables[0]. A dictionary would be quicker per call, but it would have to be rebuilt after every refill, merge or property write, and a missed case would give stale answers. The key is a byte, so a list with unique IDs has at most 256 rows and a scan costs next to nothing. DataTable.Rows.Find is the other candidate, but it needs a primary key defined on the table itself. GetOrdinals records mcolPrimaryKey as an ordinal, which is not the same thing, so I do not want to depend on it.

Both private search methods fetch their column index through the colr accessors instead of the raw fields. Until the ordinals are found the fields are only zero, and searching column 0 would be a silent error. The accessors are meant to throw when Fill has not been called, so a premature question fails with the class's usual complaint. GetMarklineTypeName then reads the name through mcolMarklineTypeName directly, which is safe because GetOrdinals sets mGotOrdinals only once both columns have been found, and the search has already passed that guard.

The type comparison needs some care. The stored value is a byte and the argument is an enum, and narrowing the argument to a byte would make 256 look like 0. I widen instead: the byte from the row is compared with the argument as an int. A value of 256 therefore matches nothing, HasMarklineType returns false, and GetMarklineTypeName throws an exception saying that markline type 256 is not found.

Names are compared with StringComparison.OrdinalIgnoreCase. A name typed by a person or taken from a drawing may well differ in case from the stored one, and an ordinal comparison does not vary with the workstation's culture. I do not trim, so " Bevel" with a leading blank is a different name. If two rows differed only in case, the first one in table order would win. That seems unlikely in a list of this kind, and the rule is at least predictable.

Rows marked as deleted stay in the table until changes are accepted, and reading their values throws, so every pass checks RowState before touching a column. Null values are skipped too. A row without an ID cannot match a type, and a row without a name cannot match a name, so passing null to HasMarklineTypeName gives false instead of accidentally pairing with an empty cell. A row that has an ID but a null name is still found by type, and the string cast in GetMarklineTypeName then fails, because there is no name to give.

For an unknown type or name the two Get methods throw a plain Exception that names the value and the dataset, in the same manner as GetOrdinals does when a column is missing. Returning an empty string would work for names, but there is no equally neutral answer for a type: a default enum value could be mistaken for a real markline type. Throwing in both directions keeps them symmetrical, and the two Has methods are there for callers who expect a miss.

The existing properties, the column registration and the ordinals all stay as they are. The new interface is one more type in the assembly, and I know that a plate part naming test goes through every type there. The new names have nothing to do with plate parts, so it probably passes over them, but that test belongs in the check. The comment at the top of the file also needs a sentence on the lookups, so that it still describes what the class offers.

A test should load a few rows and pin down both directions, including a name in different case, then confirm that rMarklineTypeID reads the same before and after a lookup. It should cover a missing type, the value 256 against a list that contains 0, a null name, a deleted row, and a question asked before Fill. The order of GetMarklineTypeNames deserves its own assertion, because clients are likely to put the array straight into a selection list. Finally, the Guid and DispIds of ISTRUCT_MarklineTypes can be asserted, since leaving them untouched is the whole reason for the second interface.

@@ -3,9 +3,12 @@
  * through ISTRUCT_MarklineTypes. GetDataAdapter sets up the array select procedure and the
  * row-version parameters. After data arrives, GetOrdinals finds the two column indices, and the
  * r-prefixed properties read and write values by those indices. The ID is the primary key and is
- * marked updatable, while the name column is registered as read-only.
+ * marked updatable, while the name column is registered as read-only. ISTRUCT_MarklineTypeLookup adds
+ * questions over the whole loaded list (name by type, type by name, all names), which neither use
+ * nor move the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
@@ -32,6 +35,27 @@
 	}
 	//------------------------------------------------------------------------
 	//
+	// COM Visible Interface - lookups over the whole list, whatever row is current.
+	// Separate from ISTRUCT_MarklineTypes, so that existing clients keep the layout they know.
+	//
+	//------------------------------------------------------------------------
+	[ComVisible(true)]
+	[System.Runtime.InteropServices.Guid( "3B0C6E0D-91A7-4D58-8E2F-6A4D1F7C93B4" )]
+	public interface ISTRUCT_MarklineTypeLookup
+	{
+		[System.Runtime.InteropServices.DispId(1)]
+		string GetMarklineTypeName( STRUCT_MarklineType marklineType );
+		[System.Runtime.InteropServices.DispId(2)]
+		STRUCT_MarklineType GetMarklineTypeID( string marklineTypeName );
+		[System.Runtime.InteropServices.DispId(3)]
+		bool HasMarklineType( STRUCT_MarklineType marklineType );
+		[System.Runtime.InteropServices.DispId(4)]
+		bool HasMarklineTypeName( string marklineTypeName );
+		[System.Runtime.InteropServices.DispId(5)]
+		string[] GetMarklineTypeNames();
+	}
+	//------------------------------------------------------------------------
+	//
 	// Main Dataset Class implementation - a strongly typed ADO.NET DataSet.
 	//
 	//------------------------------------------------------------------------
@@ -40,7 +64,7 @@
 	[WorkShareType(WorkShareTypeAttribute.WorkShareType.Lookup)]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class STRUCT_MarklineTypes : MideRo.DataLayer.Gen.SCDataSet,
-	ISTRUCT_MarklineTypes, ISCDataSet
+	ISTRUCT_MarklineTypes, ISCDataSet, ISTRUCT_MarklineTypeLookup
 	{
 		#region Private fields and methods. You can change them, but after you do, you'll have to redo all custom changes to this class.
 		/// <summary>
@@ -116,6 +140,42 @@
             // indices.
             mGotOrdinals = true;
 		}	// end of GetOrdinals();
+
+		//----------------------------------------------------------------------
+		// Name   : private DataRow FindRowByID()
+		// Finds the row of a markline type, or null. Deleted rows are skipped.
+		//----------------------------------------------------------------------
+		private DataRow FindRowByID( STRUCT_MarklineType marklineType )
+		{
+			// The colr accessor throws until Fill() has been called.
+			int colID = colrMarklineTypeID;
+			foreach( DataRow row in this.mDataSet.Tables[0].Rows )
+			{
+				if( row.RowState == DataRowState.Deleted || row.IsNull( colID ) )
+					continue;
+				// Compared as int, so that a value above 255 matches nothing instead of wrapping.
+				if( (byte)row[colID] == (int)marklineType )
+					return row;
+			}
+			return null;
+		}	// end of FindRowByID();
+
+		//----------------------------------------------------------------------
+		// Name   : private DataRow FindRowByName()
+		// Finds the first row with the given name, ignoring case, or null.
+		//----------------------------------------------------------------------
+		private DataRow FindRowByName( string marklineTypeName )
+		{
+			int colName = colrMarklineTypeName;
+			foreach( DataRow row in this.mDataSet.Tables[0].Rows )
+			{
+				if( row.RowState == DataRowState.Deleted || row.IsNull( colName ) )
+					continue;
+				if( string.Equals( (string)row[colName], marklineTypeName, StringComparison.OrdinalIgnoreCase ) )
+					return row;
+			}
+			return null;
+		}	// end of FindRowByName();
 		#endregion
 
 		#region Public Methods
@@ -206,6 +266,52 @@
 
         #endregion
         #region Methods
+		/// <summary>
+		/// Name of the given markline type; throws when the loaded list does not contain it.
+		/// </summary>
+		public virtual string GetMarklineTypeName( STRUCT_MarklineType marklineType )
+		{
+			DataRow row = FindRowByID( marklineType );
+			if( row == null )
+				throw new Exception( "Markline type " + (int)marklineType + " not found in dataset " + GetType().Name );
+			return (string)row[mcolMarklineTypeName];
+		}
+
+		/// <summary>
+		/// Markline type with the given name, ignoring case; throws when there is none.
+		/// </summary>
+		public virtual STRUCT_MarklineType GetMarklineTypeID( string marklineTypeName )
+		{
+			DataRow row = FindRowByName( marklineTypeName );
+			if( row == null )
+				throw new Exception( "Markline type name '" + marklineTypeName + "' not found in dataset " + GetType().Name );
+			return (STRUCT_MarklineType)(byte)row[mcolMarklineTypeID];
+		}
+
+		public virtual bool HasMarklineType( STRUCT_MarklineType marklineType )
+		{
+			return FindRowByID( marklineType ) != null;
+		}
+
+		public virtual bool HasMarklineTypeName( string marklineTypeName )
+		{
+			return FindRowByName( marklineTypeName ) != null;
+		}
+
+		/// <summary>
+		/// All names in table order, without deleted rows and rows that have no name.
+		/// </summary>
+		public virtual string[] GetMarklineTypeNames()
+		{
+			int colName = colrMarklineTypeName;
+			List<string> out_ = new List<string>();
+			foreach( DataRow row in this.mDataSet.Tables[0].Rows )
+			{
+				if( row.RowState != DataRowState.Deleted && !row.IsNull( colName ) )
+					out_.Add( (string)row[colName] );
+			}
+			return out_.ToArray();
+		}
 
         #endregion
 	}	// end of class
